On the FIFO day detail form, an item code typed into the code box only takes effect if the user presses Enter or F6. Anyone who types a code and then tabs away or clicks Save stores the record with the previously chosen item, even though the form shows the new code. A typed code should be looked up when the user leaves the box or saves. If the code is blanked out, matches nothing or resolves to a different code, Save should hold back and point the user to the box, so that no record is saved against an unseen item.

The item code box is a display field with a lookup attached. The header comment says that the handler of ItemSelection writes the chosen item into the entity and then sets ItemCode and ItemName back, so typing changes only the text on screen. Until ItemSelection is raised, the entity still refers to whichever item was chosen before.

From the keyboard, the lookup happens only on a key: KeyUp raises ItemSelection with the typed text for Enter and for F6. The save handler calls Validate and then raises Save, and nothing between the two looks at the code box. Validate commits bound editors, but this text is not bound, so it does not help here.

Take a record whose item has code A100, where the user types B20 and clicks Save. Today Save is raised at once, ItemSelection is not, and the entity goes out with A100 while the box reads B20. With the new lines, ItemSelection is raised first with "CODE", B20 and false. The handler sets ItemCode to B20, and only then is Save raised. The user gets the item they typed.

To know whether a typed code is still waiting, I need something to compare against. The ItemCode setter is the right place, because it is the handler's documented way of reporting a choice. It now remembers the code in _chosenItemCode. I read the value back from the editor instead of storing the incoming one, so a null, or any formatting the editor applies, cannot make an untouched box look edited. The constructor takes the same reading after localization, which covers a new record that never receives a code.

I considered raising the lookup on every text change, but the lookup matches by prefix, so the item would jump around while the user is still typing. Leaving the box is the natural moment: the name appears next to the code before the user moves on. Leaving alone is not enough, though, because clicking a bar button generally does not move focus out of the editor. The save handler therefore does the same check itself. I attach the Leave handler in the constructor, which keeps the wiring next to the code that depends on it.

The lookup is the one Enter already performs, with the same column and the same false flag, so the handler meets no new kind of request. ItemFifoDayDefinitionDetailManager is built on this form and probably supplies that handler. Its behaviour for an unknown code still has to be checked. If it shows a message of its own, the user may see it on leaving the box and again on Save, which is repetitive but harmless.

Prefix matching needs care at Save. If the user types B2 and the handler settles on B20, carrying straight on would store an item whose name the user has had no chance to read. ConfirmTypedItem therefore compares the typed text with what the box shows after the lookup, and returns false when they differ. The form then shows B20 with its name, and a second click finds nothing waiting and saves. The comparison ignores case, so typing b20 for B20 does not cost an extra click.

An unmatched code ends the same way by one of two routes. If the handler leaves ItemCode alone, the text still differs from _chosenItemCode. If it blanks the code, the text no longer equals what was typed. Either way Save is withheld, the editor gets an error text, and focus returns to it. A blanked box is a special case: every code starts with an empty text, so a lookup could pick an arbitrary item. I skip the lookup for blank text and let Save stop there, because the entity would otherwise keep an item the form no longer shows.

The warning is in Turkish, in line with the language the constructor passes to localization. It is set only when Save is held back, since a plain departure from the box should not scold the user. It is cleared whenever a new code arrives through ItemCode or the typed code is examined again, so it does not outlive the situation it describes. The header comment lists the ways an item gets chosen, so it has to gain the two new ones.

A test with a stub handler should pin down the order and the count of events. An untouched code raises Save with no ItemSelection; B20 with an exact match raises ItemSelection and then Save; B2 completed to B20 raises Save only on the second click. A code the handler ignores, and a blanked box over an existing item, never reach Save. A new record with no code set must still raise Save as it does now, because an empty box there matches the reading taken in the constructor. Leaving the box unchanged should raise nothing.

@@ -2,8 +2,10 @@
  * Shows and edits one ITEM_FIFODAY record for a presenter that owns all data access: the entity is
  * bound through detailBindingSource, and the item code and name are only pushed in for display.
  * User actions leave the form only as events: Save, ClosedView, and ItemSelection for choosing an
- * item by button, Enter or F6. The handler of ItemSelection is expected to write the chosen item
- * into the entity and then set ItemCode and ItemName back.
+ * item by button, Enter or F6, or by a typed code that is still waiting when the editor is left or
+ * Save is clicked. The handler of ItemSelection is expected to write the chosen item into the
+ * entity and then set ItemCode and ItemName back; a typed code is waiting while it differs from the
+ * ItemCode last set.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -22,11 +24,23 @@
         /// </summary>
         private ProcessTypes _processType;
 
+        /// <summary>
+        /// Shown on the code editor when Save is held back: "Check the item for the entered code."
+        /// </summary>
+        private const string ItemCodeWarning = "Girilen kod için seçilen ürünü kontrol edin.";
+
+        /// <summary>
+        /// The editor's text as it stood when ItemCode was last set.
+        /// </summary>
+        private string _chosenItemCode;
+
         public ItemFifoDayDefinitionDetailForm()
         {
             InitializeComponent();
             // Called after InitializeComponent, once the form's controls exist.
             LocalizationManager.LocalizateForm(this, "tr");
+            _chosenItemCode = itemCodeButtonEdit.Text;
+            itemCodeButtonEdit.Leave += itemCodeButtonEdit_Leave;
         }
 
         public ShowTypes ShowTypes { get; set; }
@@ -60,7 +74,13 @@
         /// </summary>
         public string ItemCode
         {
-            set { itemCodeButtonEdit.Text = value; }
+            set
+            {
+                itemCodeButtonEdit.Text = value;
+                // Read back from the editor, so that null or formatting does not look like typing.
+                _chosenItemCode = itemCodeButtonEdit.Text;
+                itemCodeButtonEdit.ErrorText = string.Empty;
+            }
         }
 
         public string ItemName
@@ -82,6 +102,10 @@
             // Commits the focused editor's value into the bound entity before the Save handlers
             // read it.
             Validate();
+            // The item code is not bound, so a typed code needs its own lookup before saving.
+            if (!ConfirmTypedItem())
+                return;
+
             ApplicationForm.RaiseEvent(Save);
         }
 
@@ -112,6 +136,40 @@
             if (e.KeyCode == Keys.F6)
                 ApplicationForm.RaiseEvent(ItemSelection, "CODE", itemCodeButtonEdit.Text, true);
         }
+
+        private void itemCodeButtonEdit_Leave(object sender, EventArgs e)
+        {
+            ChooseTypedItem();
+        }
+
+        private bool IsItemCodeWaiting
+        {
+            get { return itemCodeButtonEdit.Text != _chosenItemCode; }
+        }
+
+        private void ChooseTypedItem()
+        {
+            itemCodeButtonEdit.ErrorText = string.Empty;
+            // Every code starts with an empty text, so looking that up could pick any item.
+            if (IsItemCodeWaiting && !string.IsNullOrWhiteSpace(itemCodeButtonEdit.Text))
+                ApplicationForm.RaiseEvent(ItemSelection, "CODE", itemCodeButtonEdit.Text, false);
+        }
+
+        /// <summary>
+        /// False when the typed code chose no item, or one with a different code that the user has
+        /// not seen yet.
+        /// </summary>
+        private bool ConfirmTypedItem()
+        {
+            string typedCode = itemCodeButtonEdit.Text;
+            ChooseTypedItem();
+            if (!IsItemCodeWaiting && string.Equals(typedCode, itemCodeButtonEdit.Text, StringComparison.CurrentCultureIgnoreCase))
+                return true;
+
+            itemCodeButtonEdit.ErrorText = ItemCodeWarning;
+            itemCodeButtonEdit.Focus();
+            return false;
+        }
         #endregion
     }
 }
